A promotion step can state a minimum quantity but has no way to state a maximum, so an offer such as "at least two, at most five" cannot be expressed in the contract. Let a step carry an optional upper quantity limit, counted when two steps are compared for equality. Code holding a step should be able to ask whether a quantity fits both limits, ends included, and whether the limits contradict each other. Steps without an upper limit must serialize exactly as they do now, and data saved earlier must still load.

The step contract describes its quantity with a lower limit only. MinQuantity is a nullable integer, sent as an optional member with order 9, and the next member, SetItemPrice, has order 10. None of the members describes an upper limit on quantity. A step with MinQuantity 2 therefore says the same thing about a quantity of 5 as about a quantity of 50, and whoever defines the promotion cannot say otherwise through this type.

The natural shape is a counterpart to MinQuantity: a nullable integer called MaxQuantity, where null means that no limit applies. I prefer nullable to a plain integer with zero as "no limit", because the minimum already uses null for absence, and two conventions on one pair of limits would invite mistakes. I also do not want to reinterpret MinQuantity or any other existing member, since values already sent through them must keep their meaning.

Because this is a contract, the wire format decides most of the details. Under the data contract serializer, a member with IsRequired false and EmitDefaultValue false is left out when it is null and tolerated when it is missing on reading. Giving MaxQuantity order 11 puts it after SetItemPrice, so the positions of the earlier members do not move. A step that leaves the limit unset produces the same data contract output as today.

XmlSerializer needs more care, because it does not look at EmitDefaultValue. For a null nullable integer carrying an XmlElement attribute it writes an empty element marked as nil, so simply declaring the property would add a new element to every step, even where nobody uses the limit. The serializer does honour a public parameterless method named ShouldSerialize followed by the property name. Having ShouldSerializeMaxQuantity return whether a value is present keeps unset limits out of the XML altogether.

MinQuantity has no such method, and I leave that alone. Suppressing its nil element would arguably be tidier, but it would change what is written today for existing steps, and a receiver may rely on that element. I also declare the new property after SetItemPrice instead of beside MinQuantity, because XmlSerializer follows declaration order when no explicit order is given. The pair ends up slightly apart in the source, which is a fair price for a stable layout.

The class is also marked Serializable, so it can pass through a binary formatter, which works on fields and not on properties. A formatter that checks strictly can treat a field missing from older data as an error. For that reason I back MaxQuantity with an explicit private field carrying OptionalField, so older data loads with the limit left at null. The attribute lives in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

A limit that only travels is half useful, because each consumer would have to decide separately whether the ends count and what null means. I therefore put one small question on the step itself: AllowsQuantity takes a quantity and answers whether it lies within both limits. Both ends are inclusive, which is the ordinary reading of minimum and maximum. I write the same rule into the remarks on MinQuantity, where the present text only says that it is the minimum quantity.

With MinQuantity 2 and MaxQuantity 5, AllowsQuantity gives false for 1, true for 2, true for 5 and false for 6. With only MinQuantity 2 set, 50 is accepted, which matches what the contract can say today. With neither limit set every integer is accepted, including zero and negative numbers. I do not add a separate rule for negative quantities, since a return line may well use them and the step has stated no objection.

Once both limits exist, they can contradict each other, which was impossible with a minimum alone. MinQuantity 6 with MaxQuantity 5 rejects 5 because it is below the minimum and 6 because it is above the maximum, so nothing ever fits. HasConsistentQuantityLimits returns false for that pair, true for 5 and 5, and true whenever one of the two is missing. Code that prepares a promotion can use it to spot an offer that can never be met.

I considered rejecting an inverted pair in the setter instead. That is the wrong place for a serialized type: the members are assigned one after another, so throwing there would make the outcome depend on assignment order and could stop an entire message from being read over one bad step. Keeping the setter plain and offering a query lets the caller choose the response. For the same reason AllowsQuantity does not throw on an inverted pair; it simply answers false.

Equality has to know about the new member. Equals currently compares MinQuantity and then moves on to the values inside SetItemPrice. If MaxQuantity were left out, two steps that agree everywhere else but allow at most 5 and at most 10 would count as equal, and a changed limit could be overlooked by anything that compares steps. I compare it directly after the minimum. When both sides are null the nullable comparison is true, so steps without the limit compare as they do now.

The hash code ends in a chain of null-coalescing terms, with DiscountLimit multiplied by 13 just before the final 0. I add the new limit as one more term, multiplied by 14, right before that 0. If every earlier term in the chain is null, today's result is 0; with MaxQuantity 5 it becomes 70, and with the limit unset it remains 0. If an earlier term supplies a value, the new one is never reached. That only permits collisions, and equal steps still hash equally. Reworking the chain would be a separate matter.

Adding the member does not enforce anything by itself. The code that applies promotions probably works out quantities on its own, and it has to start honouring the new limit before an offer is really capped. A receiver built against the older contract will probably ignore the extra element, so it should be checked before anyone sends a step with the limit set. Steps without it are unaffected either way.

Tests should pin the boundaries first: one below the minimum, the minimum, the maximum and one above it, then each limit missing in turn and the inverted pair. For serialization, a step without the limit should contain no MaxQuantity element from either XmlSerializer or the data contract serializer, and a step with 5 should come back as 5 from both. Input without the element should load with null. Finally, two steps differing only in this limit should be unequal, and two with the same limit should be equal and share a hash code.

@@ -14,6 +14,13 @@
     public class PromotionStep : IEquatable<PromotionStep>
     {
         /// <summary>
+        /// The maximum quantity. Marked as optional so that binary data written before this field
+        /// existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? maxQuantity;
+
+        /// <summary>
         /// Gets or sets the step numbers.
         /// </summary>
         /// <value>The step numbers.</value>
@@ -93,6 +100,10 @@
         /// Gets or sets the minimum quantity.
         /// </summary>
         /// <value>The minimum quantity.</value>
+        /// <remarks>
+        /// Null means that there is no lower limit. The minimum itself is an allowed quantity, see
+        /// <see cref="AllowsQuantity" />.
+        /// </remarks>
         [XmlElement("MinQuantity")]
         [DataMember(Name = "MinQuantity", IsRequired = false, EmitDefaultValue = false, Order = 9)]
         public int? MinQuantity { get; set; }
@@ -104,6 +115,35 @@
         [XmlElement("SetItemPrice")]
         [DataMember(Name = "SetItemPrice", IsRequired = false, EmitDefaultValue = false, Order = 10)]
         public SetItemPriceInfo SetItemPrice { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum quantity.
+        /// </summary>
+        /// <value>The maximum quantity.</value>
+        /// <remarks>
+        /// Null means that there is no upper limit. The maximum itself is an allowed quantity, see
+        /// <see cref="AllowsQuantity" />. The member is declared and ordered last so that the
+        /// positions of the other members stay as they were.
+        /// </remarks>
+        [XmlElement("MaxQuantity")]
+        [DataMember(Name = "MaxQuantity", IsRequired = false, EmitDefaultValue = false, Order = 11)]
+        public int? MaxQuantity
+        {
+            get { return this.maxQuantity; }
+            set { this.maxQuantity = value; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="MaxQuantity" />.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a maximum quantity is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeMaxQuantity()
+        {
+            // Without this method the XML serializer writes a nil element for a null value.
+            return this.MaxQuantity.HasValue;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="PromotionStep" /> is equal to this instance.
@@ -142,6 +182,7 @@
                                      && this.SameCode == other.SameCode
                                      && this.CodesStep == other.CodesStep
                                      && this.MinQuantity == other.MinQuantity
+                                     && this.MaxQuantity == other.MaxQuantity
                                      && this.SetItemPrice?.Price == other.SetItemPrice?.Price
                                      && this.SetItemPrice?.PriceFromCode == other.SetItemPrice?.PriceFromCode
                                      && this.SetItemPrice?.DiscountLimit == other.SetItemPrice?.DiscountLimit;
@@ -166,6 +207,43 @@
             // declared here.
             var other = obj as PromotionStep;
             return other != null && this.Equals(other);
+        }
+
+        /// <summary>
+        /// Determines whether the specified quantity lies within the quantity limits of this step.
+        /// </summary>
+        /// <param name="quantity">The quantity to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the quantity is neither below <see cref="MinQuantity" /> nor above
+        ///   <see cref="MaxQuantity" />; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Both limits are inclusive, and a limit that is null is not applied.
+        /// </remarks>
+        public bool AllowsQuantity(int quantity)
+        {
+            if (this.MinQuantity.HasValue && quantity < this.MinQuantity.Value)
+            {
+                return false;
+            }
+
+            return !this.MaxQuantity.HasValue || quantity <= this.MaxQuantity.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the quantity limits of this step leave any quantity allowed.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if <see cref="MinQuantity" /> is greater than <see cref="MaxQuantity" />;
+        ///   otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasConsistentQuantityLimits()
+        {
+            // The setters accept any pair, because serializers assign the limits one at a time.
+            // A single limit cannot contradict anything.
+            return !this.MinQuantity.HasValue
+                || !this.MaxQuantity.HasValue
+                || this.MinQuantity.Value <= this.MaxQuantity.Value;
         }
 
         public override int GetHashCode() =>
@@ -182,6 +260,7 @@
                     (11 * this.SetItemPrice?.Price?.GetHashCode()) ??
                     (12 * this.SetItemPrice?.PriceFromCode?.GetHashCode()) ??
                     (13 * this.SetItemPrice?.DiscountLimit?.GetHashCode()) ??
+                    (14 * this.MaxQuantity?.GetHashCode()) ??
                     0;
     }
 }
